Closing a tutorial popup before its intro has finished leaves the element in a bad state. If the close arrives while the popup is still waiting to appear, the intro plays anyway, the exit is cut off and the caller never gets the element back. If the close lands part way through the full intro, the next popup that reuses the element with the short intro can show missing or half-faded text. An early close should always complete without flashing an unseen popup, only the latest open should play, and reused popups should appear fully drawn.

I start with Open, because the worst case begins there. It hides the content by setting cgContent.alpha to 0 and hands the rest to a delayed callback, which measures the layout group and goes on to start the intro. Nothing in that callback asks whether the popup is still wanted. Whatever happens to the element during the wait, the callback goes ahead as though the open had only just been requested.

Close clears canInteract, starts the exit tween with TweenOut(callback) and immediately asks the manager for the next popup. If it runs during the wait, the exit tween is already playing when the delayed callback fires. The intro then takes over as the current tween. The comment on TweenOut states the consequence: DOTween does not run onComplete for a killed tween, so the close callback is skipped. The manager passes MarkAsFree as that callback on at least one of its paths, so the element is probably never returned for reuse, and a popup that was meant to be gone is on screen again.

The second fault needs no such tight timing. TweenSequenceIn puts the header, description, buttons and arrow at textFadeStart and relies on the rest of the sequence to bring them up. TweenIn, the short variant, sets the content scale, the content group's alpha and the icon's group flag, but never touches those text values. If the full intro is interrupted and the same element is later opened with the short one, the group becomes visible while its children keep whatever values the interruption left behind.

Two examples make this concrete. Take textFadeStart with alpha 0 and textFadeEnd with alpha 1, and close the popup before the text has begun to fade. The header stays at alpha 0. Under the present lines a later TweenIn leaves it there, so the popup arrives without a readable header. With the new lines TweenIn first sets the header to textFadeEnd, alpha 1, and the group fade then reveals it normally. If the interruption came at alpha 0.5, the header is half transparent today and again goes to 1 afterwards.

For the other example, call Open and then Close before the delayed callback fires. Today the callback carries on, the exit tween is replaced and the close callback is lost. With a request number, Open takes 1, Close moves the counter to 2, and the callback finds that 1 no longer matches and returns. The exit tween runs to its end and hands the element back. If Open is called again straight after, it takes 3, and only the callback holding 3 proceeds.

That last sequence is why I use a counter and not a single cancelled flag. A flag set by Close would have to be cleared by the next Open, and the older callback would then see it cleared and run with the old popup's data. Stopping the delayed call itself would be another route, but it depends on what Delay returns, which I would have to check, whereas comparing two integers depends on nothing outside the class. The counter also settles two opens in a row: only the latest one aligns the element and plays its intro.

Cancelling the callback is not quite enough by itself. TweenOut snaps cgContent.alpha to 1 before fading, which is right for a popup the player can see but wrong for one that was still hidden. It would flash for an instant, possibly at a position it has not been aligned to yet. So I keep a second field, awaitingIntro, which Open sets and both intro tweens clear, and TweenOut starts from alpha 0 while it is set. Close does not clear it, so a second close of the same unseen popup does not flash it either.

I considered skipping the exit tween for an unseen popup and invoking the callback at once. That would change the order callers observe, because the callback would run before Close reaches manager.OpenNext(false). Today it comes after the exit tween. Keeping the tween and merely running it invisibly preserves that order, at the price of a short invisible wait before the element is free again.

For the leftover values, I restore them at the start of TweenIn and not inside TweenOut. Snapping the text to its final colour on the way out would make a popup closed early suddenly show everything before disappearing, which is a new visual jolt. TweenIn is the point where the finished look is actually assumed, and its content group is at alpha 0 when it starts, so the correction happens out of sight. TweenSequenceIn already resets the text values for itself.

The restored state has to cover everything that only the full intro animates: icon scale and alpha, the animation background's sizeDelta, and the four text-related values. I put the text values in one small helper that takes the colour, and TweenSequenceIn uses it with textFadeStart while the short intro uses textFadeEnd. That way the two cannot drift apart when another faded element is added. One visible side effect is that a fresh element opened with the short intro now takes these configured end values instead of whatever its prefab holds. They should agree, but the prefab is worth checking.

The public signatures stay as they are. The manager's calls to Open and Close compile unchanged, and so do the animation test component's direct calls to TweenSequenceIn, TweenIn and TweenOut. Because the intro methods themselves clear awaitingIntro, playing one by hand and then calling TweenOut still starts the exit from full alpha, even if an earlier open was withdrawn.

A play mode test should pin down several things. Open followed at once by Close must invoke the callback exactly once, keep cgContent.alpha at 0 throughout and leave the buttons locked. Open, Close and Open again within the wait should play only the second popup's intro. Finally, interrupting TweenSequenceIn early and then running TweenIn should end with the header, description and arrow at textFadeEnd, the buttons at its alpha, the icon at its end scale and alpha, and a zero sizeDelta on the animation background.

@@ -111,6 +111,14 @@
         private Tween      tweenPulse;
         private TutorialPopupManager manager;
         private bool                 canInteract;
+        /// <summary>
+        /// Raised by every Open and Close, so a delayed open can tell that it has been superseded.
+        /// </summary>
+        private int                  openRequest;
+        /// <summary>
+        /// True from Open until an intro tween starts. The content is hidden for that whole time.
+        /// </summary>
+        private bool                 awaitingIntro;
         private ITutorialBackground   backgroundSetter;
 
         private readonly InputActions input = new InputActions();
@@ -209,9 +217,15 @@
             // each preferred dimension to its maximum: a preferred width of 800 with
             // contentWidthMax 600 gives w = 600. It then aligns the popup at that size.
             cgContent.alpha = 0.0f;
+            awaitingIntro   = true;
+            int request = ++openRequest;
             this.Delay(1,
                        () =>
                        {
+                           // A later Open or Close has taken over while this one was waiting.
+                           if (request != openRequest)
+                               return;
+
                            float w = Mathf.Min(contentWidthMax,  layoutGroup.preferredWidth);
                            float h = Mathf.Min(contentHeightMax, layoutGroup.preferredHeight);
                            
@@ -232,6 +246,9 @@
         public void Close(Action<TutorialPopupElement> callback)
         {
             canInteract = false;
+            // Withdraws an open that is still waiting. Its intro would otherwise kill the exit
+            // tween, and the callback would never run.
+            openRequest++;
             TweenOut(callback);
             // OpenNext is called right away, not from the tween callback, so the next popup can
             // start while this one is still animating out.
@@ -251,10 +268,8 @@
             cgIcon.alpha           = fadeIconStart;
             cgContent.alpha        = fadeIconStart;
             
-            textHeader.color = textFadeStart;
-            textContent.color = textFadeStart;
-            cgButtons.alpha = textFadeStart.a;
-            imgArrow.color = textFadeStart;
+            SetTextFade(textFadeStart);
+            awaitingIntro = false;
 
             float w = Mathf.Min(contentWidthMax,  layoutGroup.preferredWidth);
             float h = Mathf.Min(contentHeightMax, layoutGroup.preferredHeight);
@@ -311,6 +326,10 @@
             Sequence seq = DOTween.Sequence();
 
             pulseParent.SetActive(false);
+            // A full intro that was cut short leaves its values part way, and this tween does not
+            // animate them.
+            ApplySequenceEndState();
+            awaitingIntro = false;
             rectContent.localScale = inScaleStart;
             cgContent.alpha        = 0.0f;
             cgIcon.ignoreParentGroups = false;
@@ -328,6 +347,30 @@
             seq.onComplete += () => canInteract = true;
         }
         
+        /// <summary>
+        /// Puts everything that only TweenSequenceIn animates into its finished state: the icon,
+        /// the expanded background and the texts. The content group's own alpha and scale are left
+        /// to the caller.
+        /// </summary>
+        private void ApplySequenceEndState()
+        {
+            rectIcon.localScale       = scaleIconEnd;
+            cgIcon.alpha              = fadeIconEnd;
+            rectAnimationBg.sizeDelta = Vector2.zero;
+            SetTextFade(textFadeEnd);
+        }
+
+        /// <summary>
+        /// Applies one fade colour to both texts and the arrow. The buttons take only its alpha.
+        /// </summary>
+        private void SetTextFade(Color color)
+        {
+            textHeader.color  = color;
+            textContent.color = color;
+            cgButtons.alpha   = color.a;
+            imgArrow.color    = color;
+        }
+
         [ContextMenu("Tween Out")]
         public void TweenOut()
         {
@@ -335,7 +378,8 @@
         }
 
         /// <summary>
-        /// Scale and alpha are snapped to their shown state before the popup moves up by
+        /// A popup whose intro has not started yet stays hidden for the whole exit. Otherwise
+        /// scale and alpha are snapped to their shown state before the popup moves up by
         /// moveOutOffset in local Y and fades. The pulse is stopped at the end. DOTween does not
         /// run onComplete for a killed tween, so the callback is skipped if a later tween replaces
         /// this one first.
@@ -345,7 +389,8 @@
             tweenCurrent?.Kill();
 
             rectContent.localScale    = Vector3.one;
-            cgContent.alpha           = 1.0f;
+            // Snapping an unseen popup to full alpha would flash it before the fade.
+            cgContent.alpha           = awaitingIntro ? 0.0f : 1.0f;
             cgIcon.ignoreParentGroups = false;
             
             Sequence seq = DOTween.Sequence();
